Most sum-based series in the index-trend chart plot or test the last decimal digit of a digit sum. Each one works that digit out for itself by turning the sum into text, picking the last character and parsing it back, in several different spellings. The weighted-sum series goes further and keeps two almost identical loops that differ only in the direction of the weights. That makes the rule hard to check and easy to change in one place only. The rule should be stated once and the weighted loop should exist once, with every plotted value and label staying exactly as today.

The quantity that keeps coming back in these analysers is the last decimal digit of an integer sum. Today nothing names it. Seven analysers derive it on the spot, and the weighted one does so twice, so the same small rule stands in eight places. What a reader sees is string handling, and has to work out each time that it is only arithmetic on a base-ten number.

The spellings also differ. The analyser that compares the tail with 5 appends an empty string to the last character and parses the result, and so does the one that tests parity. The one that checks the list 1,2,3,5,7 keeps the text and does not parse at all. Others store a char called whichOne, call ToString on it and parse that. HeWei does the whole chain inside a projection. All of them mean the same thing, but that only becomes clear after reading each one closely.

The weighted analyser has the largest share of the repetition. It tests the selected item's name for "Zhen" and then runs one of two complete loops. Both reset the sum, walk the digits, take the tail and add a point with the same three members. The only real difference is the multiplier: index + 1 in the first loop, and t.LottNumb.Count + 1 - (index + 1) in the second. Any later adjustment to how a point is built has to be made twice, and forgetting one half would affect only one of the two directions.

I want one small private method that takes an integer and returns its last decimal digit, and I want all eight places to go through it. TailDigit is a fitting name, because the existing comments already speak of the tail of the sum. It takes a plain integer and not a record, since the weighted analyser and the one that adds wei1 and wei2 do not use the simple sum of the digits. A version that took the record would serve five analysers and leave the other two with their own copy.

The body is Math.Abs(value % 10). For a non-negative sum, value % 10 is already the last digit. The absolute value matters only for a negative argument: C# gives -7 for -17 % 10, while the text route picks the character 7. Digits in a draw are probably never negative, so this should not arise with real data, but keeping the two routes equal costs one call. Taking the remainder before the absolute value also means that Math.Abs never receives int.MinValue, which would make it throw.

A concrete case is digits 3, 8 and 6. At present the sum 17 becomes the text "17", the last character is 7, and parsing gives 7, which is not below 5. With the arithmetic form 17 % 10 is 7, so the comparison has the same outcome. A sum of 20 is the other case worth working through: the text route yields the character 0 and then the number 0, and 20 % 10 is 0 as well, so the digit at the boundary agrees too.

For the weighted analyser I read the name once into a boolean before the loop and choose the weight inside a single pass over the digits. With digits 2, 5 and 8 and a name containing "Zhen", today's first loop computes 2*1 + 5*2 + 8*3 = 36 and plots 6. The merged loop uses weights 1, 2 and 3 and reaches the same 36 and the same 6. For any other name, today's second loop computes 2*3 + 5*2 + 8*1 = 24 and plots 4, and the merged loop uses 3, 2 and 1 for the same result.

I also write the reverse weight as t.LottNumb.Count - index. The longer expression in the present code reduces to exactly that, as its own comment explains, and once the two weights stand side by side in one conditional the short form is easier to compare. For three digits it runs 3, 2, 1, and for a single digit both directions give 1. A record with no digits never enters the inner loop, so its sum stays 0 and its point is 0, as happens now.

I considered turning the weighted analyser into a chained projection, as HeWei does. I prefer to keep the explicit loop there. The weight depends on both the index and the digit count, and a projection with an index inside another projection would hide the one line that matters. The loop also keeps result, sum and yLabel in their familiar roles, so the method still reads like the neighbours that build a list point by point.

The analyser that tests against the list 1,2,3,5,7 needs a little care, because it matches text and not a number. I keep whichOne as a string and fill it from the digit's ToString. Since the new method only ever returns 0 to 9, that text is always one character, which is what the substring test relies on. Replacing the test with numeric comparisons would be a separate decision about how that classification is written, so I leave it alone.

The modulus analyser also keeps its own step. It reduces only the tail, not the sum, and the order matters: digits 4, 9 and 6 sum to 19, the tail is 9, and with a divisor of 4 the point is 1, whereas 19 % 4 would be 3. Calling the shared method first and applying devider afterwards keeps that order visible on one line. The parity test likewise stays a test on the tail, even though parity of the sum would agree, because the aim is to share the rule and not to rephrase each classification.

Some comments have to move with the code. The one in HeWei describes taking the last character of the decimal text, which is no longer how the value is found, and the one beside the comparison with 5 talks about a character being parsed. I restate both in terms of the digit itself and keep their worked numbers, because those are useful. The two comments on the weighted loops become one that carries both examples, and the explanation of the negative case sits with the new method.

Nothing outside this class should need to change. The rest of the program reaches it through new SSL().Start() for the SSL game group, and neither the constructor nor that call is involved. The new method is private, and Math and the Linq calls it sits beside are already in use here. Issue labels, point order and label texts are untouched, so a chart drawn from the same records should look the same.

A test should pin down equality of results more than the new method on its own. I would fix a short list of records and compare the points for each affected item, including sums of 9, 10, 19 and 20 so that both sides of a tens boundary are covered. For the weighted series, digits 2, 5 and 8 should give 6 in one direction and 4 in the other; a palindrome such as 3, 7, 3 would give the same value both ways and prove nothing. Because the selection is read from App, such a test probably has to set the selected item first.

@@ -152,6 +152,15 @@
         #endregion
 
         #region "分析"
+        //尾数
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int TailDigit(int value)
+        {
+            // The last decimal digit of value, always 0..9. For example 17 gives 7 and 20 gives 0.
+            // The remainder of a negative value is negative in C#, so Math.Abs turns -17 into 7 as
+            // well.
+            return Math.Abs(value % 10);
+        }
         //定位单
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private List<SChartResultData> DinWeiDan(List<CLottDataItem> sourceData)
@@ -231,11 +240,10 @@
             {
                 foreach (var t in sourceData)
                 {
-                    // Digits 3,8,6 sum to 17. The last character '7' parses to 7, which is not
-                    // below 5, so the point is 1 and labelled 大.
-                    int sum = t.LottNumb.Sum();
+                    // Digits 3,8,6 sum to 17, whose tail is 7. That is not below 5, so the point
+                    // is 1 and labelled 大.
                     //和尾为0~4,则为小
-                    if (int.Parse((sum.ToString()).Last() + "") < 5)
+                    if (TailDigit(t.LottNumb.Sum()) < 5)
                     {
                         yLabel = 0;
                     }
@@ -285,10 +293,9 @@
             {
                 foreach (var t in sourceData)
                 {
-                    int sum = t.LottNumb.Sum();
-                    // For a non-negative sum the last decimal digit has the same parity as the
-                    // sum, so sum 17 gives tail 7, which is odd, so the point is 1.
-                    yLabel = int.Parse((sum.ToString()).Last() + "") % 2 == 0 ? 0 : 1;
+                    // The last decimal digit has the same parity as the sum, so sum 17 gives tail
+                    // 7, which is odd, so the point is 1.
+                    yLabel = TailDigit(t.LottNumb.Sum()) % 2 == 0 ? 0 : 1;
 
                     result.Add(new SChartResultData()
                     {
@@ -326,8 +333,7 @@
             {
                 foreach (var t in sourceData)
                 {
-                    int sum = t.LottNumb.Sum();
-                    whichOne = (sum.ToString()).Last() + "";
+                    whichOne = TailDigit(t.LottNumb.Sum()).ToString();
                     // The sum tail is checked against the list 1,2,3,5,7, so 1 counts as 质 here
                     // and 0 counts as 合. The match is a substring test on a single digit, so the
                     // commas never match.
@@ -443,10 +449,7 @@
             {
                 // Only the last decimal digit of the sum is reduced. Digits 4,9,6 sum to 19, whose
                 // tail 9 gives 9 % 4 = 1 for the "RuSi" divisor.
-                int sum = t.LottNumb.Sum();
-                char whichOne = (sum.ToString()).Last();
-
-                yLabel = (int.Parse(whichOne.ToString()) % devider);
+                yLabel = (TailDigit(t.LottNumb.Sum()) % devider);
                 result.Add(new SChartResultData()
                 {
                     XLabel = t.LottIssue,
@@ -494,12 +497,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private List<SChartResultData> HeWei(List<CLottDataItem> sourceData)
         {
-            // Takes the last character of the sum's decimal text, which for a non-negative sum
-            // equals sum % 10. For example 19 gives 9 and 20 gives 0.
+            // The last decimal digit of the digit sum. For example 19 gives 9 and 20 gives 0.
             return sourceData.Select(x => new
             {
                 source = x,
-                val = int.Parse((x.LottNumb.Sum().ToString()).Last().ToString())
+                val = TailDigit(x.LottNumb.Sum())
             }).Select(x => new SChartResultData()
             {
                 XLabel = x.source.LottIssue,
@@ -512,63 +514,39 @@
         private List<SChartResultData> WeiJiHe(List<CLottDataItem> sourceData)
         {
             List<SChartResultData> result = new List<SChartResultData>();
+            int sum, weight, yLabel;
+
+            // Names containing "Zhen" weight the digits 1, 2, 3, ... from left to right; every
+            // other name uses the reverse weights n, n-1, ..., 1. Only the last decimal digit of
+            // the weighted sum is plotted.
+            bool isZhen = App.IndexTrendProject.AnalyPositionItem.Name.ToString().Contains("Zhen");
+            foreach (var t in sourceData)
+            {
+                sum = 0;
+                for (int index = 0; index < t.LottNumb.Count; index++)
+                {
+                    // Digits 2,5,8 give 2*1 + 5*2 + 8*3 = 36 for "Zhen", so the point is 6, and
+                    // 2*3 + 5*2 + 8*1 = 24 otherwise, so the point is 4.
+                    weight = isZhen ? index + 1 : t.LottNumb.Count - index;
+                    sum += t.LottNumb[index] * weight;
+                }
+                yLabel = TailDigit(sum);
+                result.Add(new SChartResultData()
+                {
+                    XLabel = t.LottIssue,
+                    YValue = yLabel,
+                    YLabel = yLabel.ToString(),
+                });
+            }
+            return result;
+        }
+        //和边
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<SChartResultData> HeBian(List<CLottDataItem> sourceData)
+        {
+            List<SChartResultData> result = new List<SChartResultData>();
+
             int sum, yLabel;
-            char whichOne;
-
-            // Names containing "Zhen" weight the digits 1, 2, 3, ... from left to right; every
-            // other name uses the reverse weights. Only the last decimal digit of the weighted sum
-            // is plotted.
-            if (App.IndexTrendProject.AnalyPositionItem.Name.ToString().Contains("Zhen"))
-            {
-                foreach (var t in sourceData)
-                {
-                    sum = 0;
-                    for (int index = 0; index < t.LottNumb.Count; index++)
-                    {
-                        // Digits 2,5,8 give 2*1 + 5*2 + 8*3 = 36, so the point is 6.
-                        sum += t.LottNumb[index] * (index + 1);
-                    }
-                    whichOne = (sum.ToString()).Last();
-                    yLabel = int.Parse(whichOne.ToString());
-                    result.Add(new SChartResultData()
-                    {
-                        XLabel = t.LottIssue,
-                        YValue = yLabel,
-                        YLabel = yLabel.ToString(),
-                    });
-                }
-            }
-            else
-            {
-                foreach (var t in sourceData)
-                {
-                    sum = 0;
-                    for (int index = 0; index < t.LottNumb.Count; index++)
-                    {
-                        // The weight Count + 1 - (index + 1) reduces to Count - index, giving n,
-                        // n-1, ..., 1. Digits 2,5,8 give 2*3 + 5*2 + 8*1 = 24, so the point is 4.
-                        sum += t.LottNumb[index] * (t.LottNumb.Count + 1 - (index + 1));
-                    }
-                    whichOne = (sum.ToString()).Last();
-                    yLabel = int.Parse(whichOne.ToString());
-                    result.Add(new SChartResultData()
-                    {
-                        XLabel = t.LottIssue,
-                        YValue = yLabel,
-                        YLabel = yLabel.ToString(),
-                    });
-                }
-            }
-            return result;
-        }
-        //和边
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<SChartResultData> HeBian(List<CLottDataItem> sourceData)
-        {
-            List<SChartResultData> result = new List<SChartResultData>();
-
-            int sum, yLabel;
-            char whichOne;
             foreach (var t in sourceData)
             {
                 // Uses indices 0..2 directly, so each record needs at least three formatted digits
@@ -578,8 +556,7 @@
                 // wei1 + wei2 equals d0 + 2*d1 + d2. Digits 3,4,9 give 7 + 13 = 20, so the plotted
                 // tail is 0.
                 sum = (wei1 + wei2);
-                whichOne = (sum.ToString()).Last();
-                yLabel = int.Parse(whichOne.ToString());
+                yLabel = TailDigit(sum);
                 result.Add(new SChartResultData()
                 {
                     XLabel = t.LottIssue,
